When loading debts fails, the error escapes the editor's change handler and the grid keeps showing the previous rows, although nothing is left to export. Saving over a read-only or protected file crashes instead of reporting. Both failures should show a message and leave the dialog usable.

LoadDebts clears _debts, then calls PayrollDebtExport.Load inside a try that has only a finally for the wait form. If the session cannot be created or Load throws, the exception leaves LoadDebts before gridControl.DataSource is reassigned. The grid keeps the rows of the previous load while _debts is already empty. Because LoadDebts runs from the EditValueChanged handlers, no caller can catch the error. Take a user who changes the date while the database connection is down. Today the exception escapes the handler, and the old rows stay visible. Pressing OK then gives the nothing-to-export message for rows the user can still see. With the change, the wait form closes, an error message with the exception text appears under the dialog's caption, and the grid is rebound to the empty _debts.

On the save side, DialogClose catches only IOException. Opening an existing read-only file, or a file in a folder the user may not write to, raises UnauthorizedAccessException. That type does not derive from IOException, so it escapes DialogClose. It is the same kind of problem, one the user can fix by choosing another file, so I handle it the same way. An exception filter on the existing catch does this without copying the message call. Other exceptions still propagate, as the comment says.

For the load I catch Exception. The database layer can throw several unrelated types, and there is nothing above the handler to deal with them. I hold the exception and show the message only after the finally has closed the wait form, so the message is not hidden behind it. _debts stays the empty list from the top of the method, so the later binding clears the grid. The comments about clearing first and about the wait form are updated to match. _until still takes the new date, but DialogClose stops early on an empty list, so that stale value is never used.

The constructor also calls LoadDebts. A failed first load now shows the message and lets the dialog open with an empty grid. Before, the error escaped from the constructor, so the frmDialog built around this control was never created. Tests should pin down three things. A failed load leaves an empty grid. A read-only target keeps the dialog open with the error shown. A successful save still closes the dialog.

@@ -157,23 +157,34 @@
         /// </summary>
         private void LoadDebts()
         {
-            // Clearing first means that a missing date or payment type leaves an empty grid.
-            // DialogClose then finds nothing to export.
+            // Clearing first means that a missing date or payment type, or a failed load, leaves
+            // an empty grid. DialogClose then finds nothing to export.
             _debts = [];
             if (deUntil.EditValue is DateTime until && luePaymentType.EditValue is int paymentTypeId)
             {
                 _until = until;
-                // The wait form is closed in finally, so an exception thrown by Load or session
-                // creation does not leave it on screen.
+                // A failure in Load or session creation is kept and reported only after the wait
+                // form is closed in finally, so the message is not hidden behind it. The error
+                // cannot propagate usefully, since this runs from the editors' change handlers.
+                Exception error = null;
                 Functions.ShowWaitForm(null, Framework.Win.Localization.Generic.LoadingData);
                 try
                 {
                     using var session = XPOHelper.CreateSession();
                     _debts = PayrollDebtExport.Load(session, until, paymentTypeId);
                 }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 finally
                 {
                     Functions.CloseWaitForm();
+                }
+                if (error != null)
+                {
+                    Functions.ShowMessage(error.Message, Generic.ExportPayrollDebts, MessageBoxIcon.Error,
+                        DialogResult.OK);
                 }
             }
             // Ordering by a bool puts false first, so left-out debts appear at the top. OrderBy is
@@ -242,13 +253,14 @@
             dialog.DefaultExt = "csv";
             // Cancelling the save dialog leaves this dialog open and writes nothing.
             if (dialog.ShowDialog() != DialogResult.OK) return;
-            // Only IOException is handled: its message is shown and the dialog stays open, so the
-            // user can try another file. Other exceptions propagate.
+            // IOException and UnauthorizedAccessException (a locked, read-only or protected file)
+            // are handled: the message is shown and the dialog stays open, so the user can try
+            // another file. Other exceptions propagate.
             try
             {
                 PayrollDebtExport.Save(dialog.FileName, _debts, _until);
             }
-            catch (System.IO.IOException ex)
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
                 Functions.ShowMessage(ex.Message, caption, MessageBoxIcon.Error, DialogResult.OK);
                 return;
